The assay view models carry the pieces of a cost but never the sums. An assay has its product cost and its expenses as two separate totals, and a product line has a count, a unit cost and a list unit price. So every screen, report or export that wants the whole cost of an assay, or what a single line costs, has to do the arithmetic itself. That invites different roundings and different handling of a missing price. The models should expose these totals themselves, read-only, with a line's total left empty when its price is unknown.

Today BaseAssayViewModel and SV_AssayViewModel each hold TotalProductCost and TotalExpenses as two independent decimal properties, and neither type says what they add up to. ProductAssayViewModel holds Count as a float, UnitCost as a nullable decimal and ListUnitPrice as a nullable float, again with no product of them. The comments above these classes describe them as what an assay or a product line holds, so the natural place for derived sums is on the same types. Every consumer then reads the same figure instead of multiplying a float by a decimal in its own way.

I want three kinds of total. An assay's whole cost is TotalProductCost plus TotalExpenses, and it is needed on both the editable model and the view row. A line's cost is UnitCost times Count, and a line's list value is ListUnitPrice times Count. All of them are expression-bodied, get-only properties. That keeps them in step with the values they come from and gives no way to set them to something that disagrees. A get-only property without a backing field is also not a column by EF Core's conventions. AutoMapper's configuration checks look only at destination members that can be set. So the existing maps, including the ReverseMap of these view models, should keep working as they do, though that is worth confirming against the profiles.

I considered a second way: one static helper that takes the two totals and returns the sum, called from each service. That spreads the knowledge back out and makes each caller remember to call it. Another option is to store the totals as settable properties filled by the services. That lets a stale value survive a later change to the parts, and it would ask the SV_ views for columns they probably do not have. Derived read-only properties avoid both problems.

For the line totals I rely on lifted arithmetic instead of a conditional. UnitCost * (decimal)Count is a decimal? and comes out null when UnitCost is null. ListUnitPrice * Count is a float? and is null when ListUnitPrice is null. An unknown price then yields an unknown total rather than a misleading zero. The cast of Count to decimal happens even when the cost is missing. That is harmless, because a float to decimal conversion only throws for NaN, infinities or values far beyond any quantity, and a count is none of those.

The float to decimal conversion keeps about seven significant digits. That suits the float's own precision, so a count entered as 0.1 becomes 0.1m rather than the long binary expansion. The list value stays a float because ListUnitPrice is already a float and I do not want to change its precision or type by the back door.

To take an example: an assay row with TotalProductCost 1200.50 and TotalExpenses 300 today exposes only those two numbers. With the new property, TotalCost reads 1500.50. A line with Count 2.5 and UnitCost 40 gives a LineCost of 100.0. The same line with UnitCost null gives null, where a hand-written UnitCost ?? 0 would have claimed 0. With ListUnitPrice 12 and Count 2.5, ListLinePrice reads 30.

I deliberately leave ProfitRatio out of these sums. Nothing in these types says whether it is a fraction or a percentage, and the base model holds it as nullable while the view row does not. A selling price built on it would bake in a guess. The existing properties keep their names, types and defaults. The only difference a caller notices is the new members and, for anything serialised, the extra fields in the output.

A test should pin down the sum on both assay types, including zero expenses. It should check a fractional count times a unit cost, and a null UnitCost and a null ListUnitPrice each yielding null. It should also map an entity into a HandlerAssayViewModel and back to show the read-only totals do not disturb AutoMapper.

@@ -49,6 +49,10 @@
         public decimal? ProfitRatio { get; set; }
         public decimal TotalProductCost { get; set; }
         public decimal TotalExpenses { get; set; }
+
+        // The assay's whole cost: its products plus its expenses. Read only, so it
+        // always follows the two totals it is made of.
+        public decimal TotalCost => TotalProductCost + TotalExpenses;
     }
 
     // What the assays' Search filters on: Notes through its shadow text.
@@ -77,6 +81,9 @@
         public decimal ProfitRatio { get; set; }
         public decimal TotalProductCost { get; set; }
         public decimal TotalExpenses { get; set; }
+
+        // The assay's whole cost: its products plus its expenses.
+        public decimal TotalCost => TotalProductCost + TotalExpenses;
     }
 
     // A product line of a Handler or Securit assay.
@@ -89,6 +96,13 @@
         public float? ListUnitPrice { get; set; }
         public decimal? UnitCost { get; set; }
         public string? PriceBreakdown { get; set; }
+
+        // What the line costs: its unit cost times its count, or null while the
+        // unit cost is unknown.
+        public decimal? LineCost => UnitCost * (decimal)Count;
+
+        // What the line comes to at list price, or null while it has no list price.
+        public float? ListLinePrice => ListUnitPrice * Count;
     }
 
     // What a form photo read by the vision API gives: the customer and the assay's lines.
